Validation only looks at links held in a single Guid property such as ModuleId or FirstChannelId. Records that refer to several other records through a collection of Guids, such as a ChannelIds list, are never checked, so a list entry naming a channel that was deleted, or that never existed in the store, passes silently. Such collections should be validated like single links: every non-empty entry must name a record of the matching type when the store keeps records of that type. Each missing entry should be reported on its own, and the existing messages for single links should stay as they are.

Right now LinksOf keeps only the public instance properties whose type is exactly Guid or Guid?, and matches each name against the known record types by the suffix type name plus "Id". Check then reads one value per link, skips it when it is null or Guid.Empty, and reports it when the store keeps records of that type but none with that Id. A property typed List<Guid> or Guid[] never passes the type filter. So a record holding ChannelIds = [A, B], in a store whose only Channel is A, comes out with no failure today, although B dangles exactly as a bad FirstChannelId would.

The wanted rule is the same as for single links: the name tells the target type, with "Ids" rather than "Id" at the end, and every entry that is not Guid.Empty must be among the ids of that type, as long as the store holds any record of that type. I treat any property whose type can be assigned to IEnumerable<Guid> as a collection link. That covers arrays, lists and hash sets without listing them. A string is not an IEnumerable<Guid>, so no text property slips in.

I thought about keeping a flag in the cached tuple to say whether a link is a collection. But the property type already tells that, and two small static predicates, IsSingleLink and IsListLink, give the answer both where LinksOf filters and where Check reports. That keeps the cache in links with the same shape, and keeps the single-link path easy to compare with what it was. Reading the values goes into one helper, LinkedIds. It returns the non-empty ids of a link as a list: zero or one for a Guid or Guid?, and the non-empty entries for a collection. A getter that returns null gives an empty list, just as a null Guid? is skipped today.

The "Id" and "TemplateId" names are left out of the single-link matching today. TemplateId is probably left out because templates live in another store. I leave out "TemplateIds" for collections too, because a list of templates would most likely dangle for the same reason. The suffix match still prefers the longest record type name. So HydroChannelIds would go to HydroChannel before Channel, the same way HydroChannelId does now. A collection named only "Ids", or one whose name ends in no record type, gets a null type and drops out of the links as before.

In Check the lookup of ids by type does not change: it is built lazily from stored per target type and shared across the records of one Validate call. What changes is the reporting. When the store has no record of the target type, the link is skipped, just as the old condition on ids.Count did. For a single link the message stays word for word: property name, " names a ", type name, " that is not in ", store name. For a collection I put the missing Guid into the message, between the type name and "that is not in". Without it, two bad entries in one list would give the same text. Report would then keep only one meaningful line, and its Except against the earlier failures could not tell which entry was mended. Distinct makes sure an entry listed twice is reported once.

An example: ChannelIds = [A, B, B, Guid.Empty], and the store holds Channel A. The new code yields the single failure "ChannelIds names a Channel B that is not in " followed by the store name. The entry Guid.Empty is ignored and B is counted once. With ModuleId = X and a store whose modules do not include X, both the old and the new code yield "ModuleId names a Module that is not in " plus the store name. In a store that keeps no modules at all, both yield nothing.

The order of failures within a record follows the order of the properties and then the order of the entries. That gives stable messages across runs, which matters because Report compares the old list with the new one to decide what to log at Warning and whether the record is valid again. Nothing in Report, Forget, Start or the Validate overloads needs to change. In ConfigStore mode a deletion already triggers ValidateAll, so a list entry that starts to dangle after a delete gets reported. In Server mode collection links get checked whenever records are validated, as single links are today.

The class summary describes links as Guid properties only. The comment on LinksOf likewise lists only single-Id examples. Both would become false, so I reword them to mention the collections and give ChannelIds and OutputChannelIds as examples. The helpers go just before Report, next to the other private pieces of the checking.

A test should pin down several things. A record with a List<Guid> link has each missing entry reported once, with its Guid in the text. Empty Guids and null collections are ignored. A collection link to a type the store does not keep gives no failure. The message for a single link is unchanged. It is also worth one case where an entry is mended, by adding the missing record and validating again, so that the record's ValidationErrors come out empty and the failure is logged as valid again.

One cost remains. Reading a collection property now enumerates it for each validation. For the small lists records hold this is negligible, and the lookup sets are still built once per type per call, so I keep it simple.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Validates records against its store: a record must have an Id, and a link to another
-    /// record (a Guid property named after a record type, such as ModuleId or FirstChannelId)
-    /// must name a record of that type in the store, when the store keeps records of that type.
+    /// record (a Guid property named after a record type, such as ModuleId or FirstChannelId,
+    /// or a collection of Guids named so with Ids at the end, such as ChannelIds) must name
+    /// records of that type in the store, when the store keeps records of that type.
     /// Failures are logged at Warning when they appear and at Info when they are mended. The whole
     /// store is validated at start and on each new database; in ConfigStore mode every change of
     /// the store is validated as well, while in Server mode the records are validated when an
@@ -95,26 +96,38 @@
             }
             foreach (var link in LinksOf(record.GetType()))
             {
-                var value = link.Item1.GetValue(record) as Guid?;
-                if (!value.HasValue || value.Value == Guid.Empty) continue;
+                var values = LinkedIds(link.Item1, record);
+                if (values.Count == 0) continue;
                 HashSet<Guid> ids;
                 if (!idsByType.TryGetValue(link.Item2, out ids))
                 {
                     ids = new HashSet<Guid>(stored.Where(r => link.Item2.IsInstanceOfType(r)).Select(r => r.Id));
                     idsByType[link.Item2] = ids;
                 }
-                if (ids.Count > 0 && !ids.Contains(value.Value))
-                {
-                    found.Add(link.Item1.Name + " names a " + link.Item2.Name + " that is not in " + store.Name);
+                if (ids.Count == 0) continue;
+                if (IsSingleLink(link.Item1))
+                {
+                    if (!ids.Contains(values[0]))
+                    {
+                        found.Add(link.Item1.Name + " names a " + link.Item2.Name + " that is not in " + store.Name);
+                    }
+                }
+                else
+                {
+                    foreach (var value in values.Where(v => !ids.Contains(v)).Distinct())
+                    {
+                        found.Add(link.Item1.Name + " names a " + link.Item2.Name + " " + value + " that is not in " + store.Name);
+                    }
                 }
             }
             return found;
         }
 
         /// <summary>
-        /// The Guid properties of the type that are named after a record type, each with the
-        /// longest record type name it ends with (FirstChannelId: Channel; HydroChannelId:
-        /// HydroChannel).
+        /// The Guid properties of the type that are named after a record type, and the Guid
+        /// collections named after one with Ids at the end, each with the longest record type
+        /// name it ends with (FirstChannelId: Channel; HydroChannelId: HydroChannel;
+        /// OutputChannelIds: Channel).
         /// </summary>
         private List<Tuple<PropertyInfo, Type>> LinksOf(Type type)
         {
@@ -125,9 +138,9 @@
                 {
                     var recordTypes = Record.KnownTypes.OrderByDescending(t => t.Name.Length).ToList();
                     found = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                        .Where(p => (p.PropertyType == typeof(Guid) || p.PropertyType == typeof(Guid?)) && p.CanRead && p.GetIndexParameters().Length == 0
-                                    && p.Name != "Id" && p.Name != "TemplateId")
-                        .Select(p => Tuple.Create(p, recordTypes.FirstOrDefault(t => p.Name.EndsWith(t.Name + "Id", StringComparison.Ordinal))))
+                        .Where(p => (IsSingleLink(p) || IsListLink(p)) && p.CanRead && p.GetIndexParameters().Length == 0
+                                    && p.Name != "Id" && p.Name != "TemplateId" && p.Name != "TemplateIds")
+                        .Select(p => Tuple.Create(p, recordTypes.FirstOrDefault(t => p.Name.EndsWith(t.Name + (IsSingleLink(p) ? "Id" : "Ids"), StringComparison.Ordinal))))
                         .Where(l => l.Item2 != null)
                         .ToList();
                     links[type] = found;
@@ -136,6 +149,31 @@
             }
         }
 
+        private static bool IsSingleLink(PropertyInfo property)
+        {
+            return property.PropertyType == typeof(Guid) || property.PropertyType == typeof(Guid?);
+        }
+
+        private static bool IsListLink(PropertyInfo property)
+        {
+            return typeof(IEnumerable<Guid>).IsAssignableFrom(property.PropertyType);
+        }
+
+        /// <summary>
+        /// The ids the link names, leaving out null and Guid.Empty.
+        /// </summary>
+        private static List<Guid> LinkedIds(PropertyInfo property, Record record)
+        {
+            var value = property.GetValue(record);
+            var single = value as Guid?;
+            if (single.HasValue)
+            {
+                return single.Value == Guid.Empty ? new List<Guid>() : new List<Guid> { single.Value };
+            }
+            var many = value as IEnumerable<Guid>;
+            return many == null ? new List<Guid>() : many.Where(id => id != Guid.Empty).ToList();
+        }
+
         private void Report(Record record, List<string> found)
         {
             List<string> before;
